On the strengthen and remodel screen, a catalogue entry only says whether its icon is usable, never why it is not. A maxed level, a missing recipe, a favourite, an equipped item and a recipe check that has not run yet all look the same, so the screen cannot tell the player what to do. Each entry should report every cause that applies, and also the one to show first, with causes the player cannot undo ahead of equipped and favourite. Callers should also be able to ask whether the recipe check has run. Which icons are usable must not change.

The class answers one question about an icon, whether it is valid, and it answers with a bool. In strengthen mode that bool is the negation of isLvMax. In any other mode it is hasRecipe_, and in the losing block it is hasRecipe_ combined with the entry being neither a favourite nor equipped. Everything that went into the decision is thrown away when the getter returns.

That loss matters because the causes call for different responses. A favourite or equipped entry can probably be freed by the player elsewhere, while an entry with no recipe cannot be used here whatever the player does. A screen holding only a false has to grey the icon silently or work the rule out again from the mode, the block and the flags. A second copy of the rule would drift from this one sooner or later.

There is a further ambiguity inside hasRecipe_. It starts false and only setHasRecipe turns it on, so false means either that the entry was looked up and not found, or that nobody has looked yet. The header comment warns that setHasRecipe has to run first, but nothing in the object lets a caller check that it did. If I reported a missing recipe in both cases, an entry shown too early would make a claim that may be wrong.

So I want the causes to be the primary result and the bool to be derived from them. InvalidReasons evaluates the rule and returns a set of causes, and IsValidIcon becomes the test that this set is empty. With one evaluation the two cannot disagree. The override keeps its name and type, so code that goes through the base class still gets a plain bool.

I make the causes a flags enum instead of a single value because two or three can hold at once in the losing block. An entry can be a favourite and equipped together, and a player told only about one would clear it and find the icon still disabled. A single-valued result would force me to choose inside the rule and lose the rest, which is the present problem on a smaller scale. The Flags attribute needs the System namespace, so that import joins the existing generic collections one.

Some displays have room for one message only, so I also provide PrimaryInvalidReason. It walks a fixed order and returns the first cause that is present. The level cap and the two recipe causes come first, because clearing a favourite mark does not help an entry that has no recipe. Equipped comes before favourite. That last choice is a judgement, and I keep the order in one small array so it is easy to change without touching the rule.

Take an entry in the losing block, outside strengthen mode, that has a recipe, is a favourite and is equipped. Today the getter computes true and not true and not true, which is false, and that is all the caller learns. With the new rule the set holds Equipment and Favorite, IsValidIcon is still false because the set is not empty, and PrimaryInvalidReason gives Equipment. Once both marks are gone, the set is None and the icon is valid, just as the old expression gives true.

Now take an entry in the losing block that is not a favourite, is not equipped, and has not been through setHasRecipe. Today it is false for lack of a recipe. Under the new rule it is still false, but the cause is RecipeUnchecked. After setHasRecipe runs with a src list that lacks its id, the cause becomes NoRecipe, and with a src list that contains the id it becomes None. The bool is the same as before at each of these steps.

To tell these apart I add a single field that setHasRecipe sets once both searches are done. Setting it at the end means a call that throws on a bad list does not mark the entry as checked. I also expose it as IsRecipeChecked beside HasRecipe and HasRemodel, since a false from either of those has the same double meaning. The existing flags stay sticky: a later call with other lists still never clears a match, and the checked mark likewise never goes back.

Strengthen mode keeps its early return, so only the level can make an icon invalid there. An entry at level 50 of 50 gives LvMax, and an entry without data gives None because isLvMax returns false for it, as the comment in that branch already says. Recipe, favourite and equipped states are deliberately not reported in that mode. They do not disable the icon today, and listing them would make IsValidIcon false where it is now true.

Outside the losing block, favourite and equipped must stay out of the set for the same reason. The old else branch returned hasRecipe_ alone, so a favourite with a recipe is valid there and has to remain so. I therefore test those two marks only inside the blockMode_ comparison. The recipe test moves ahead of it, because both old branches needed it.

One small difference is that the losing block now reads IsFav and IsEquipment even when there is no recipe, where the old expression stopped early. That is necessary to report every cause. The constructor fills both by plain assignment, so I expect them to be simple properties with no side effects, though that is worth a glance in the base class. I compute the set on each read and store nothing, so a mark that changes later shows up at once.

A few comments stop being accurate and need to move with the code. The header says only IsValidIcon depends on setHasRecipe, and the summary on mode_ says it is read only by IsValidIcon, whereas the rule now lives in InvalidReasons. The summary on setHasRecipe should mention the checked mark, because calling it now changes the reported cause even when neither list matches.

Tests should pin the bool first: for every combination of strengthen or not, losing or not, recipe, favourite and equipped, IsValidIcon has to match the old expression. Next come the causes, with the favourite and equipped pair reported together, and the step from RecipeUnchecked to NoRecipe after a lookup that finds nothing. The last case is priority: an equipped favourite without a recipe in the losing block should list all three causes and name NoRecipe first. An entry with no cause should give None from both properties.

@@ -1,11 +1,13 @@
 /*
  * Wraps one armament list entry for the strengthen and remodel screen, copying its favourite and
  * equipped flags and never marking it selected. The screen mode and block mode given at
- * construction decide which icons are usable through IsValidIcon. The recipe and remodel flags
- * start false and can only be turned on by setHasRecipe, so it must run before IsValidIcon gives a
- * useful answer outside strengthen mode. isEqual matches entries across lists, and the max checks
+ * construction decide which icons are usable through IsValidIcon, and InvalidReasons tells why an
+ * icon is not usable. The recipe and remodel flags start false and can only be turned on by
+ * setHasRecipe, so it must run before either gives a useful answer outside strengthen mode; until
+ * then RecipeUnchecked is reported. isEqual matches entries across lists, and the max checks
  * report level and quality limits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pages
@@ -19,14 +21,49 @@
                 /// <summary>カタログの一つの要素の情報</summary>
                 public class ElemInfo : ArmamentTop.SubPages.ArmamentList.Holder.ElemInfo
                 {
+                    /// <summary>アイコンが無効な理由 (複数同時に成り立つ)</summary>
+                    [Flags]
+                    public enum InvalidReason
+                    {
+                        None = 0,
+
+                        /// <summary>強化モードでレベルが上限</summary>
+                        LvMax = 1 << 0,
+
+                        /// <summary>setHasRecipe がまだ呼ばれていない</summary>
+                        RecipeUnchecked = 1 << 1,
+
+                        /// <summary>合成の素材リストに乗っていない</summary>
+                        NoRecipe = 1 << 2,
+
+                        /// <summary>装備中</summary>
+                        Equipment = 1 << 3,
+
+                        /// <summary>お気に入り</summary>
+                        Favorite = 1 << 4,
+                    }
+
+                    // 代表の理由を選ぶ優先順。プレイヤーが解除できないものを先にする
+                    static readonly InvalidReason[] primaryOrder_ =
+                    {
+                        InvalidReason.LvMax,
+                        InvalidReason.RecipeUnchecked,
+                        InvalidReason.NoRecipe,
+                        InvalidReason.Equipment,
+                        InvalidReason.Favorite,
+                    };
+
                     // 合成の素材リストに乗っているか
                     bool hasRecipe_;
 
                     // 改修の素材リストに乗っているか
                     bool hasRemodel_;
 
+                    // setHasRecipe による確認が済んでいるか
+                    bool isRecipeChecked_;
+
                     /// <summary>
-                    /// Fixed at construction and read only by IsValidIcon.
+                    /// Fixed at construction and read only by InvalidReasons.
                     /// </summary>
                     Main.Mode mode_;
 
@@ -49,6 +86,12 @@
 
                     /// <summary>アイコンが有効か</summary>
                     public override bool IsValidIcon
+                    {
+                        get { return InvalidReasons == InvalidReason.None; }
+                    }
+
+                    /// <summary>アイコンが無効な理由すべて。有効なら None</summary>
+                    public InvalidReason InvalidReasons
                     {
                         get
                         {
@@ -57,19 +100,53 @@
                             // returns false for it.
                             if (mode_ == Main.Mode.Strengthen)
                             {
-                                return !isLvMax();
-                            }
-
-                            // In the losing block an entry must also have a recipe and be neither
-                            // a favourite nor equipped, so protected items can't be picked.
+                                return isLvMax() ? InvalidReason.LvMax : InvalidReason.None;
+                            }
+
+                            var reasons = InvalidReason.None;
+
+                            // Every other mode needs a recipe. A missing match only means "no
+                            // recipe" once setHasRecipe has looked for one.
+                            if (!hasRecipe_)
+                            {
+                                reasons |= isRecipeChecked_ ? InvalidReason.NoRecipe : InvalidReason.RecipeUnchecked;
+                            }
+
+                            // In the losing block an entry must also be neither a favourite nor
+                            // equipped, so protected items can't be picked.
                             if(blockMode_ == ArmamentTop.SubPages.ArmamentList.ArmaBlock.Mode.Losing)
                             {
-                                return hasRecipe_ && !this.IsFav && !this.IsEquipment;
-                            }
-                            else
-                            {
-                                return hasRecipe_;
-                            }
+                                if (this.IsFav)
+                                {
+                                    reasons |= InvalidReason.Favorite;
+                                }
+
+                                if (this.IsEquipment)
+                                {
+                                    reasons |= InvalidReason.Equipment;
+                                }
+                            }
+
+                            return reasons;
+                        }
+                    }
+
+                    /// <summary>最初に見せるべき無効理由。有効なら None</summary>
+                    public InvalidReason PrimaryInvalidReason
+                    {
+                        get
+                        {
+                            var reasons = InvalidReasons;
+
+                            foreach (var reason in primaryOrder_)
+                            {
+                                if ((reasons & reason) != InvalidReason.None)
+                                {
+                                    return reason;
+                                }
+                            }
+
+                            return InvalidReason.None;
                         }
                     }
 
@@ -80,12 +157,17 @@
                     public bool HasRemodel
                     {
                         get { return hasRemodel_; }
+                    }
+                    public bool IsRecipeChecked
+                    {
+                        get { return isRecipeChecked_; }
                     }
 
                     /// <summary>
                     /// List.BinarySearch needs both lists sorted ascending, or the result is
                     /// undefined. The flags are only ever set to true, so a later call with other
-                    /// lists never clears a match from an earlier call.
+                    /// lists never clears a match from an earlier call. Each call also marks the
+                    /// entry as checked, even when neither list holds its id.
                     /// </summary>
                     public void setHasRecipe(List<uint> src, List<uint> dst)
                     {
@@ -98,6 +180,8 @@
                         {
                             hasRemodel_ = true;
                         }
+
+                        isRecipeChecked_ = true;
                     }
 
                     public bool isEqual(ArmamentTop.SubPages.ArmamentList.Holder.ElemInfo info)
